The unload test only checks that an old, unloaded ball receives nothing once a new scene is loaded. It would pass just as well if the new scene's hooks reached no ball at all, so it cannot tell "detached correctly" from "broken everywhere". The tests also have no way to look at or record the state of any ball other than the fixture's own. Tests should be able to record and inspect the ball of a scene loaded inside a test. They should confirm that a reloaded scene's ball still gets physics events and still goes through its death.

The test class reaches Ball's private state through one reflected FieldInfo, stateField. The only door to it is the State property, which reads and writes that field on the fixture's own ball. Each test that wants to see physics events builds a RecordingState for that ball and assigns it through State. So recording is tied to the single ball the constructor made, and nothing else in the file can read or swap the state of another ball.

This matters for AnUnloadedScenesBallGetsNoMorePhysicsEvents. It puts a recorder into the fixture's ball, unloads the scene and builds a reloaded BallScene. It then sends a trigger to the reloaded ball and asserts that the old recorder stayed empty. Its comment explains why: BallHooks' events are static, so an old ball that still listened would be reached by the new scene's hooks. But the only assertion is an absence. If the reloaded scene's hooks reached nobody, the old recorder would be empty too and the test would pass. Take the message sent to reloaded.BallObj with reloaded.Ball.ColliderBall. Under the present lines, recorder.Events is empty both when Unload works and when the new hooks are dead, so the test cannot tell the two apart.

The fix is to record on the reloaded ball as well and expect it to see the events. That needs the reflection to work on any ball, not just the field ball. I add two static helpers beside the State property. StateOf takes a Ball and reads its state. SetState takes a Ball and a BallState and writes it directly, with the same "no start or stop step runs" caveat the setter already carries. State then becomes a thin wrapper over both for the fixture's ball, so its behaviour for existing tests is unchanged. On top of SetState I add Record, which builds a RecordingState for the given ball, installs it and returns it. This replaces the two-line pattern the tests repeat.

I considered only widening the State property, for example by giving it a parameter. C# properties cannot take arguments in that way, and an indexer on a test class would be odd. Plain static methods that take the ball are the most direct shape. They also sit naturally next to the static stateField they use. I also considered reading the field inline in the new test with stateField.GetValue(reloaded.Ball). That would spread the cast and the reflection call into test bodies, which is exactly what the State property exists to avoid.

The comment above stateField says that if the field is renamed, every test using State fails. With the new helpers that is no longer the whole truth, so I widen it to name StateOf and Record too. The header comment describes the reflected handle as reading the state's type or swapping in a recorder. I extend it to say this works for the test's own ball or for the ball of a scene loaded inside the test.

BallHooksHandPhysicsEventsToTheCurrentState keeps its order. The first trigger is still sent before any recorder exists. Only the two lines that built and assigned the recorder become a call to Record(ball). It assigns the same kind of object to the same field, so the expected list of trigger, enter and exit is untouched.

In the unload test I keep the old recorder and its empty check exactly as they are. After the reloaded scene is built, I put a second recorder into reloaded.Ball through Record. I send the trigger with reloaded.Ball.ColliderBall as before, then add an OnCollisionEnter2D and an OnCollisionExit2D with fresh Collision2D values, the same calls the hooks test already makes. The old recorder must still be empty. The reloaded recorder must equal trigger, enter, exit. If the reloaded hooks were wired to nothing, the reloaded recorder would come out empty and the new assertion would fail, which the present test cannot catch. Sending the collision events as well means the empty old record now covers all three kinds of event, not just the trigger.

One edge to keep in mind: the trigger is sent with the reloaded ball's own collider, not null. The hooks test shows that only one of a null trigger and a real one reaches the state, so using the real collider avoids depending on that filtering in either direction. The constructor already resets BallHooks' static fields before each test. The reloaded scene is created after that reset and after Unload, in the same order the test already used.

The second gap is that nothing checks that a reloaded scene's ball still works past physics events. The death sequence is the richest flow the file drives: Hurt appears, IsHurt is set at the end of the frame, and once LastPic is shown the next frame hides Hurt and hands over to BallStateNone. I add a test that unloads the fixture's scene, builds a reloaded one and runs that sequence on reloaded.Ball through reloaded.Frame. It asserts that IsHurt is true after the first frame. After LastPic it asserts that Hurt is inactive and that StateOf(reloaded.Ball) is a BallStateNone. It uses only members of BallScene that the existing death test already uses on the fixture's scene, just on the reloaded instance.

For the example, the present lines have no test that calls ChangeState on a second scene's ball, so a reloaded scene with, say, a Hurt animator the old scene still held would go unnoticed. Under the new lines, the reloaded ball's first Frame must give IsHurt true. The frame after LastPic must give an inactive Hurt and a BallStateNone state, read through StateOf because State only looks at the fixture's ball.

Nothing outside the test class changes. Ball, BallScene, BallHooks and the state classes are used only as the file already uses them, and no existing assertion is dropped or weakened. Record and StateOf are private to the test class. The State property keeps its name and meaning, so every current test reads and writes the same field of the same ball.

@@ -1,7 +1,8 @@
 /*
  * Drives the ball through a fresh BallScene for each test and checks the objects and the current
  * state it leaves behind. A reflected handle on Ball's private state field lets tests read the
- * state's type or swap in a RecordingState that logs the physics events BallHooks hands over.
+ * state's type or swap in a RecordingState that logs the physics events BallHooks hands over, for
+ * the test's own ball or for the ball of a scene loaded inside the test.
  * Steps that happen later are reached by calling scene.Frame, and the last hurt sprite is set by
  * hand.
  */
@@ -38,16 +39,42 @@
 
         /// <summary>
         /// Refers to Ball's private field named state; if that name changes, GetField gives null
-        /// and every test using State fails.
+        /// and every test using State, StateOf or Record fails.
         /// </summary>
         static readonly FieldInfo stateField = typeof(Ball).GetField("state", BindingFlags.NonPublic | BindingFlags.Instance);
 
         BallState State
         {
-            get { return (BallState)stateField.GetValue(ball); }
+            get { return StateOf(ball); }
             // Setting this swaps the state directly, without ChangeState, so no start or stop step
             // of either state runs.
-            set { stateField.SetValue(ball, value); }
+            set { SetState(ball, value); }
+        }
+
+        /// <summary>
+        /// Reads the current state of any ball, such as the ball of a scene loaded inside a test.
+        /// </summary>
+        static BallState StateOf(Ball target)
+        {
+            return (BallState)stateField.GetValue(target);
+        }
+
+        /// <summary>
+        /// Swaps the state of any ball directly, without ChangeState, like the State setter.
+        /// </summary>
+        static void SetState(Ball target, BallState value)
+        {
+            stateField.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Puts a fresh RecordingState into the given ball and returns it.
+        /// </summary>
+        static RecordingState Record(Ball target)
+        {
+            RecordingState recorder = new RecordingState(target);
+            SetState(target, recorder);
+            return recorder;
         }
 
         /// <summary>
@@ -100,8 +127,7 @@
             // Sent while the scene's own state is current, before the recorder is put in, so it
             // must not appear among the recorder's events.
             scene.BallObj.SendMessage("OnTriggerEnter2D", ball.ColliderBall);
-            RecordingState recorder = new RecordingState(ball);
-            State = recorder;
+            RecordingState recorder = Record(ball);
 
             // Of the two trigger messages only one is expected to reach the state, as the single
             // trigger in the expected list shows.
@@ -116,16 +142,39 @@
         [Fact]
         public void AnUnloadedScenesBallGetsNoMorePhysicsEvents()
         {
-            RecordingState recorder = new RecordingState(ball);
-            State = recorder;
+            RecordingState recorder = Record(ball);
             // BallHooks' events are static, so the reloaded scene's hooks would also reach an old
             // ball that still listened; the empty record shows that Unload detached it.
             scene.Unload();
             BallScene reloaded = new BallScene();
+            RecordingState reloadedRecorder = Record(reloaded.Ball);
 
             reloaded.BallObj.SendMessage("OnTriggerEnter2D", reloaded.Ball.ColliderBall);
+            reloaded.BallObj.SendMessage("OnCollisionEnter2D", new Collision2D());
+            reloaded.BallObj.SendMessage("OnCollisionExit2D", new Collision2D());
 
             Assert.Empty(recorder.Events);
+            // The reloaded ball does get them, so the empty record above does not come from hooks
+            // that reach no ball at all.
+            Assert.Equal(new[] { "trigger", "enter", "exit" }, reloadedRecorder.Events);
+        }
+
+        [Fact]
+        public void AReloadedScenesBallStillDiesAndHandsOverToNone()
+        {
+            scene.Unload();
+            BallScene reloaded = new BallScene();
+
+            reloaded.Ball.ChangeState(BallStates.Dead);
+            reloaded.Frame();
+            Assert.True(reloaded.Hurt.GetBool("IsHurt"));
+
+            reloaded.HurtSprite.sprite = reloaded.LastPic;
+            reloaded.Frame();
+
+            Assert.False(reloaded.Hurt.gameObject.activeSelf);
+            // State only reads the fixture's ball, so the reloaded ball's state is read directly.
+            Assert.IsType<BallStateNone>(StateOf(reloaded.Ball));
         }
 
         [Fact]
